The teach pendant parser only recognises commands typed with the exact capitalisation it expects. A line like "mov p1", "MOV P1" or "end" is silently ignored: no command is queued and no point is read. For circle moves, a lowercase point mark such as "Mvc p1 p2 p3" loses all three points. Users typing on the pendant should be able to switch on an inspector option that makes keywords and circle point marks case-insensitive. With the option off, parsing must stay exactly as it is today. The text shown in the field should keep whatever spelling the user typed.

Today READ builds CurrentValue one character at a time. It clears it on a newline, then compares it with a fixed set of spellings through a long chain of equality tests such as CurrentValue == "Mov P", "Mvc ", "HOpen " and "End". The comparison is plain string equality, so the letter case must match exactly. If the user types "mov p", it simply never equals "Mov P". No keyword fires, no pending flag is set, and the digits after it are never collected. CaseCircle has the same rigidity one level down: it only accepts a point where the character at i + 1, i + 3 + digit1 or i + 5 + digit1 + digit2 is exactly 'P'.

The obvious route is to rewrite every comparison in the chain with string.Equals and StringComparison.OrdinalIgnoreCase. That touches twelve conditions buried deep in the nested else blocks, and it is easy to miss one. It also makes the chain even harder to read. I prefer to leave the chain alone. Right after each character is gathered, I swap CurrentValue for the canonical spelling whenever it equals a keyword case-insensitively. The exact comparisons then succeed for any casing. Because the swap only happens when the lengths are already equal, the text keeps its length. ADD_POINT indexes CurrentValue by Position, and it only ever sees digits, so nothing there shifts. Digits have no case, so the numbers themselves are unaffected.

Uppercasing or lowercasing the whole input is not an option. The keywords are mixed case ("Mov P", "HClose ", "JOvrd "), so a normalised text would not match any of them. Rewriting _Input.text would also change what the user sees in the field.

The behaviour sits behind a new public bool IgnoreCase, initialised to false. With it off, the canonicalising helper returns the value unchanged and the point-mark check only accepts 'P'. Existing programs and scenes therefore parse exactly as before. The keyword table repeats the spellings from the chain. If a keyword is ever added to the chain, it must also go into the table, and I note that beside the table.

For CaseCircle, I replace the three 'P' tests with a small helper. It accepts 'P' always and 'p' only when IgnoreCase is set. The accompanying ' ' checks and the offsets stay as they are, so the arithmetic in the existing comment (1, 22 and 3 for "Mvc P1 P22 P3") still holds. The summary on CurrentValue says keywords match only when it equals them exactly. I amend it to mention that letter case is ignored when the option is on.

Take "mov p5", a newline, then "End", with the option off. CurrentValue reaches "mov p", which matches nothing, and the later "End" adds E. _COMMANDS is [E] and _POINTS is empty. With the option on, the same "mov p" becomes "Mov P" at i = 4, so P is added, FP is set and i_Value is 4. At i = 5, CurrentValue is "5", and ADD_POINT copies CurrentValue[0] into pString. The newline then parses 5. The result is _COMMANDS [P, E] and _POINTS [5]. For "mvc p1 p22 p3" with the option on, "mvc " becomes "Mvc " at the space (i = 3). CaseCircle accepts 'p' at 4 and reads "1", so digit1 is 1. It then accepts 'p' at 7 after the space at 6, reading "22". Finally it accepts 'p' at 11 after the space at 10, reading "3". The points are 1, 22 and 3. With the option off, "mvc " never matches, as today.

Some edge cases. "END" and "eNd" become "End" and set Done. "mvr2 " canonicalises to "Mvr2 " and is not confused with "Mvr ", because the lengths differ. A keyword typed after a number on the same line still does not match. That is because CurrentValue then holds more than the keyword, which is the existing behaviour and not something this option changes. The canonicalisation only writes to CurrentValue, never to the field text.

A test should pin down several things. With IgnoreCase false, lowercase programs yield no commands. With it true, "mov p1", "MVS P2", "hopen 3" and "end" produce P, L, HO and E with points 1, 2 and 3. Lowercase circle point marks yield all three points only when the option is on. A program already in canonical case gives identical lists either way.

@@ -31,6 +31,11 @@
     public bool CommandWidow;
     public int Position;
     public int Lenght;
+    /// <summary>
+    /// When true, keywords and circle point marks are matched in any letter case, so "mov p1" reads
+    /// like "Mov P1". Off by default, which keeps the exact spelling required.
+    /// </summary>
+    public bool IgnoreCase = false;
 
     /// <summary>
     /// Copied from TRAJECTORY_POINTS.START each step; when it is false, Done is reset and both
@@ -60,7 +65,8 @@
     public bool Error;
     /// <summary>
     /// Text gathered since the last newline or the last matched keyword; keywords match only when
-    /// it equals them exactly, so a second command on the same line after a number does not match.
+    /// it equals them exactly (letter case aside when IgnoreCase is on), so a second command on the
+    /// same line after a number does not match.
     /// </summary>
     string CurrentValue;
     /// <summary>
@@ -166,6 +172,10 @@
                     // carry into the next line.
                     CurrentValue = "";
                 }
+
+                // With IgnoreCase on, a keyword typed in another case is swapped for its canonical
+                // spelling so the exact comparisons below still match it.
+                CurrentValue = MatchKeywordCase(CurrentValue);
 
                 // For "Mov P12", a newline, then "End": at the P the gathered text equals "Mov P",
                 // so P is added, FP is set and i_Value marks the P. The digits 1 and 2 are
@@ -426,7 +436,7 @@
 
         // i is the space that ends the keyword, so the first P sits at i + 1 and its digits start
         // at i + 2; digit1 and digit2 shift the later lookups by each number's length.
-        if (_input[i + 1] == 'P')
+        if (IsPointMark(_input[i + 1]))
         {
             digit1 = DigitSize(ref c1String, i + 2);
             int IntString = int.Parse(c1String);
@@ -436,7 +446,7 @@
         // For "Mvc P1 P22 P3", digit1 is 1, so the second P is sought at i + 4 after a space at i
         // + 3, giving 22 with digit2 = 2. The third P is then at i + 8 after a space at i + 7,
         // giving 3, so _POINTS gains 1, 22 and 3.
-        if (_input[i + 3 + digit1] == 'P')
+        if (IsPointMark(_input[i + 3 + digit1]))
         {
             if (_input[i + 2 + digit1] == ' ')
             {
@@ -446,7 +456,7 @@
             }
         }
 
-        if (_input[i + 5 + digit1 + digit2] == 'P')
+        if (IsPointMark(_input[i + 5 + digit1 + digit2]))
         {
             if (_input[i + 4 + digit1 + digit2] == ' ')
             {
@@ -457,4 +467,33 @@
         }
 
     }
+
+    /// Keyword spellings used by READ; keep this list in step with the comparisons there.
+    static readonly string[] KEYWORDS = { "Mov P", "Mvs P", "Mvc ", "Mvr ", "Mvr2 ", "HOpen ", "HClose ", "Dly ", "Ovrd ", "JOvrd ", "Spd ", "End" };
+
+    // Returns the canonical keyword when Value equals one in any case and IgnoreCase is on; the
+    // length never changes, so ADD_POINT's Position still lines up with CurrentValue.
+    string MatchKeywordCase(string Value)
+    {
+        if (IgnoreCase == false)
+        {
+            return Value;
+        }
+
+        for (int k = 0; k < KEYWORDS.Length; k++)
+        {
+            if (string.Equals(Value, KEYWORDS[k], StringComparison.OrdinalIgnoreCase))
+            {
+                return KEYWORDS[k];
+            }
+        }
+
+        return Value;
+    }
+
+    // The P that opens each circle point; a lowercase p is accepted only when IgnoreCase is on.
+    bool IsPointMark(char c)
+    {
+        return c == 'P' || (IgnoreCase == true && c == 'p');
+    }
 }
